ApplicationButtonEditor spells out the same notification and validation logic several times. Each of its four public events has a second private event behind it that only forwards subscriptions, the rule that notifications stay quiet in init mode is repeated at every place that raises one, and the press and release task checks are written out in both ValidateTasks and HasErrors. A change to either rule has to be found and made in several spots. State each rule once, while subscribers and callers of the editor notice no difference at all.

The editor exposes StatusChanged, TasksChanged, AssociatedButtonsChanged and SelectedTaskChanged. Each has hand-written add and remove accessors, and all those accessors do is pass the handler to a private event with a matching mOn name. There is no filtering, no extra bookkeeping and no shared storage in them, so the private layer adds nothing. It does mean every event has two names, and a reader must check eight accessor bodies to be sure none of them does something different.

The second repetition is in the raising. TasksChanged, StatusChanged and AssociatedButtonsChanged are each raised behind the same pair of conditions: there is a subscriber, and mInitMode is false. The pair is typed out three times, with a third condition mixed in for the button selection. SelectedTaskChanged tests only for a subscriber, and a comment there says this is deliberate. With the conditions inline, that one real difference looks much like an omission, because the eye has to compare four long lines to find it.

The third repetition is the validity check. ValidateTasks calls GetIsValid on taskOnPress and taskOnRelease and stores the answers in two locals it never reads. HasErrors makes the same two calls in the same order, then adds the selector's IsValid. The unused locals invite someone to tidy them away together with the calls, which would be wrong if GetIsValid also marks the faulty fields, as it probably does given that ValidateTasks ignores its answer.

For the events I want plain field-like declarations with the same public names and the same EventHandler type. Subscribing and unsubscribing from outside reads exactly as before, and inside the class the event name can be passed as a delegate value. If IApplicationButtonEditor declares these events, as it probably does, an implicit implementation by a field-like event satisfies it just as well as one with explicit accessors. The four private events can then go.

For the raising I settle on two small helpers. RaiseEvent calls a handler if there is one, with the editor as sender and EventArgs.Empty. RaiseEventUnlessInit does the same only while mInitMode is false. Three events go through the second and SelectedTaskChanged goes through the first, so the choice of helper states the policy, and the existing comment about init mode sits right above the one call that differs. A single helper with a boolean parameter would also work, but a bare true or false at the call site would say less than the two names do.

I considered giving each event its own raise method, following the existing RaiseStatusChanged. That would keep a familiar shape but leave three copies of the init condition, which is the very thing I want to have once. RaiseStatusChanged is private and HandleStatusChanged calls it, so with the general helper in place it becomes a pure relay; I let HandleStatusChanged raise the event directly. The handler itself keeps its name and signature, because it is probably attached from the designer half of the partial class. That half should be searched once for the private names I am retiring, although I expect none there.

The button selection handler needs some care. Today it reads buttonsSelector.IsValid first, before looking at subscribers or init mode. I keep that read unconditional and first, since the property may do more than return a flag. Only then does a valid result lead to RaiseEventUnlessInit. Folding the read into a combined condition after the init test would be shorter, but it would skip the read during initialisation, and that is a change I have no reason to make.

For validation, a private CheckTasks asks the press editor, then the release editor, and returns whether both agree. The trap is writing it as one expression with a logical and between the two calls. When the press tasks are invalid, the release editor would then never be asked, whereas both existing callers always ask both. So the two results go into locals before they are combined, and a comment explains why. HasErrors then combines the task outcome with the selector's answer, which it also fetches into a local first, so all three checks still run in the order they do now.

Take HasErrors with press tasks invalid, release tasks valid and a valid selector. The present lines evaluate the negation of false and true and true, which is true. With the new lines CheckTasks returns false after calling both editors, the selector gives true, and the negation of false and true is again true. With all three valid, both forms give false. With only the selector invalid, CheckTasks returns true, the combination is false and HasErrors is true, again the same as today.

Take a notification next. With one subscriber to TasksChanged and mInitMode true, the present condition is true and false, so nothing is sent; the new helper stops at the init test and sends nothing. With mInitMode false the subscriber gets one call with the editor as sender and EventArgs.Empty, both before and after. With no subscribers, the handler passed to the helper is null and RaiseEvent does nothing. For SelectedTaskChanged with mInitMode true and one subscriber, both forms deliver one call.

There is one subtle point in handing an event to a method. The delegate is read once, when the argument is evaluated, and that same reference is tested and invoked. The present lines read the private event twice, once for the test and once for the call. On the user interface thread nothing can come between the two reads, so there is no observable difference, and if another thread ever detached a handler the single read would simply be the steadier of the two. Multicast order is unaffected, since subscribers are still combined in the order they attach.

ValidateTasks keeps discarding the outcome. It could return it, or skip the selector message when tasks are invalid, but either would be a new behaviour dressed up as tidying. A short comment at the call says that only running the checks matters there, so the ignored return value does not look like a mistake. The error text beside the selector, and the null that clears it, stay as they are.

Outside the class little depends on any of this. The main form creates the editor with its parameterless constructor and sets AutoRepeat to false, and neither step involves the events or the validity checks. Any other code that subscribes does so through the public event names, which keep their type and visibility. The comments that describe when each notification fires remain correct as written.

Tests should pin the policy down and not the helpers. Attach a counter to each event, drive the handlers inside and outside init mode, and expect three silent events and one audible one while initialising. Separately, make the press tasks invalid and confirm that the release editor is still asked, both through ValidateTasks and through HasErrors. That second case is the one a later simplification is most likely to break, because a shortened CheckTasks would still return the right answer.

@@ -27,10 +27,6 @@
         /// </summary>
         private bool                                    mInitMode = false;
 
-        private event EventHandler                      mOnStatusChanged;
-        private event EventHandler                      mOnTasksChanged;
-        private event EventHandler                      mOnAssociatedButtonsChanged;
-        private event EventHandler                      mOnSelectedTaskChanged;
         /// <summary>
         /// Last task reported by either task editor; stays null until one of them raises
         /// SelectedTaskChanged.
@@ -48,35 +44,19 @@
         /// <summary>
         /// status changed...
         /// </summary>
-        public event EventHandler StatusChanged
-        {
-            add { mOnStatusChanged += value; }
-            remove { mOnStatusChanged -= value; }
-        }
+        public event EventHandler StatusChanged;
         /// <summary>
         /// tasks changed
         /// </summary>
-        public event EventHandler TasksChanged
-        {
-            add { mOnTasksChanged += value; }
-            remove { mOnTasksChanged -= value; }
-        }
+        public event EventHandler TasksChanged;
         /// <summary>
         /// associated button changed
         /// </summary>
-        public event EventHandler AssociatedButtonsChanged
-        {
-            add { mOnAssociatedButtonsChanged += value; }
-            remove { mOnAssociatedButtonsChanged -= value; }
-        }
+        public event EventHandler AssociatedButtonsChanged;
         /// <summary>
         /// notify that selected task has changed
         /// </summary>
-        public event EventHandler SelectedTaskChanged
-        {
-            add { mOnSelectedTaskChanged += value; }
-            remove { mOnSelectedTaskChanged -= value; }
-        }
+        public event EventHandler SelectedTaskChanged;
         #endregion
         /// <summary>
         /// set the application the button will belong to...
@@ -145,7 +125,7 @@
         private void HandlesTasksUpdates(Object sender, EventArgs e)
         {
             // evento di notifica cambio tasks...
-            if (mOnTasksChanged != null && !mInitMode) mOnTasksChanged(this, EventArgs.Empty);                    
+            RaiseEventUnlessInit(TasksChanged);
         }
         /// <summary>
         /// validates task associated to the tasks collection...
@@ -153,8 +133,8 @@
         public void ValidateTasks()
         {                        
             // validazioni delle tasks su press e release...            
-            Boolean resultOnPress       = taskOnPress.GetIsValid();
-            Boolean resultOnRelease     = taskOnRelease.GetIsValid();
+            // Only running the checks matters here, so the outcome is ignored.
+            CheckTasks();
             // A null message clears any error previously shown beside the selector.
             String  msgOnSelect         = (buttonsSelector.IsValid) ? null : "Button contents are not valid";
             errProvider.SetError(buttonsSelector, msgOnSelect);
@@ -282,10 +262,9 @@
             {
                 // All three checks always run; the result is true when any one of them reports
                 // invalid.
-                Boolean resultOnPress       = taskOnPress.GetIsValid();
-                Boolean resultOnRelease     = taskOnRelease.GetIsValid();
+                Boolean resultOnTasks       = CheckTasks();
                 Boolean resultOnSelect      = buttonsSelector.IsValid;
-                return !(resultOnPress && resultOnRelease && resultOnSelect);
+                return !(resultOnTasks && resultOnSelect);
             }
         }
         /// <summary>
@@ -341,15 +320,14 @@
         private void HandleStatusChanged(Object sender, EventArgs e)
         {
             // riporta l'evento...
-            RaiseStatusChanged();
+            RaiseEventUnlessInit(StatusChanged);
         }        
         private void buttonsSelector_ButtonSelectionChanged(object sender, EventArgs e)
         {
             Boolean result = buttonsSelector.IsValid;
             // Fires only for a valid selection and outside init mode; invalid selections are
             // reported through SelectionError instead.
-            if (mOnAssociatedButtonsChanged != null && !mInitMode && result) 
-                mOnAssociatedButtonsChanged(this, EventArgs.Empty);
+            if (result) RaiseEventUnlessInit(AssociatedButtonsChanged);
         }
         private void buttonsSelector_SelectionError(Object sender, ButtonSelectorEventArgs e)
         {
@@ -377,11 +355,32 @@
         #endregion
         #region AUXILIARY ROUTINES
         /// <summary>
-        /// notifica lo status changed...
-        /// </summary>
-        private void RaiseStatusChanged()
-        {
-            if (mOnStatusChanged != null && !mInitMode) mOnStatusChanged(this, EventArgs.Empty);
+        /// raises an event of this editor, in init mode too...
+        /// </summary>
+        /// <param name="handler">subscribers of the event, null when there are none</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// raises an event of this editor, but only outside init mode...
+        /// </summary>
+        /// <param name="handler">subscribers of the event, null when there are none</param>
+        private void RaiseEventUnlessInit(EventHandler handler)
+        {
+            if (!mInitMode) RaiseEvent(handler);
+        }
+        /// <summary>
+        /// checks the tasks on press and the tasks on release...
+        /// </summary>
+        /// <returns>true when both task editors report valid contents</returns>
+        private Boolean CheckTasks()
+        {
+            // Both editors are always asked, even when the first one is already invalid; do not
+            // merge the two calls into a single short-circuited expression.
+            Boolean resultOnPress       = taskOnPress.GetIsValid();
+            Boolean resultOnRelease     = taskOnRelease.GetIsValid();
+            return resultOnPress && resultOnRelease;
         }
         /// <summary>
         /// riempie la combo dei livelli disponibili...
@@ -403,7 +402,7 @@
             else
                 mSelectedTask = taskOnRelease.SelectedTask;
             // Unlike the other events, this one is raised even in init mode.
-            if (mOnSelectedTaskChanged != null) mOnSelectedTaskChanged(this, EventArgs.Empty);
+            RaiseEvent(SelectedTaskChanged);
         }
         #endregion
         #region IEditor
